The dashboard procedure search takes pairs of criteria, such as EntryID_1 and EntryID_2 or the two StartTime values, and passes them on exactly as entered. If someone enters the larger value first, the bounds go out reversed, and a range like that most likely matches nothing, with no hint why.

Add a boolean option, OrderRanges, off by default. When it is on, every number and date pair that Search() sends should go out smallest value first. Half-filled pairs, the values held by the search object, and searches that leave the option off must stay as they are.

Search() builds one command string by concatenation. For each criterion it checks HasValue, or a null test for the text ones, and, when the value is present, appends a fixed piece of text followed by the value run through Utils.valNull. The numeric and date criteria come in pairs with the suffixes _1 and _2, and each half is handled alone. Nothing in those expressions ever compares one half with the other, so whatever order the user typed is the order that goes out.

The suffixes probably stand for the lower and upper end of a range. The flag and text criteria beside them, such as IsRefreshDaily_1 or Notes_1, send only a _1 value, which fits that reading: a range makes sense for numbers and dates but not for a yes/no flag or a note. If the receiving procedure compares with "at least" and "at most", a reversed pair describes an empty range. That part still has to be checked against the procedure itself, but it is the usual meaning of such a pair.

Take EntryID_1 = 50 and EntryID_2 = 10. Today the first piece of text is followed by valNull("50", true) and the second by valNull("10", true), so the search asks for 50 up to 10. With OrderRanges on, the same object sends "10" in the first position and "50" in the second. With OrderRanges off, the result is the same as today, 50 and then 10.

Dates work the same way. With LastStartTimeForDaily_1 on 31 March and LastStartTimeForDaily_2 on 1 March, the present code formats 31 March for the first bound and 1 March for the second. With the option on, ToDateString receives 1 March first and 31 March second. I compare the date values themselves and not their formatted text, so the outcome does not depend on how ToDateString writes a date.

I make this an option and not the new default because a reversed pair gives a definite result today, and some caller may count on it. The day criteria are the clearest case. StartDayOfWeek_1 = 5 with StartDayOfWeek_2 = 1 could be meant as a span that wraps over the end of the week, and ordering it to 1 and 5 asks for something else. The same goes for a day-of-month span across a month end. Such a caller leaves the option off. The class has a public parameterless constructor, and a plain bool property starts as false, so existing code that creates the object and calls Search() gets the string it gets now.

I considered swapping the properties themselves at the top of Search(). It would leave the long expression list alone, but building a string would then change the criteria object, and a page that shows the search form again would probably display values in other boxes than the user typed them into. It would also need a swap statement for each of the twelve pairs. Choosing the value at the moment it is written out has neither drawback, and the object reads the same before and after the call.

The choice rests on one small test that is true only when the option is on, both halves are present, and the first is greater than the second. Two helpers use it, one returning the value for the lower position and one for the upper. They are generic over comparable value types, so the integer and date pairs share the same code. They return a nullable of the same type they receive, so the ToString and ToDateString calls around them keep working on the kind of value they already take.

The existing HasValue checks can stay untouched. A swap happens only when both halves are filled, so it never changes which positions are present. With SmsDelayMinutes_1 = 30 and no SmsDelayMinutes_2, only the first piece goes out, carrying 30, whether the option is on or not. The same holds when only the second half is filled: that value stays an upper bound. Equal halves are not reversed, because the comparison is strictly greater, and swapping them would make no difference anyway.

All twelve pairs have to take part: the two key pairs, StartTime, the two day pairs, the four last-start pairs and the three delay pairs. Leaving one out would be worse than having no option, since a caller who turns it on would trust it everywhere. The fixed text pieces and their order stay as they are. The object is probably filled from a posted form, in which case a page can offer the option as a checkbox next to the criteria.

A test should compare strings from Search() and leave the fixed text alone. A reversed pair with the option on should give the same string as the correctly ordered pair, for one integer pair and one date pair at least, and better for all twelve, because a mix-up of _1 and _2 in a single line is the likeliest slip. It should also check that reversed and ordered input still differ with the option off, that a half-filled pair gives equal strings either way, and that EntryID_1 still reads 50 after the call.

@@ -51,6 +51,10 @@
 		public string Notes_2 { get; set; }
 		#endif
 
+		// when set, Search() sends each filled _1/_2 pair smallest value first;
+		// leave it off for day ranges that are meant to wrap around
+		public bool OrderRanges { get; set; }
+
 		private string sysDataSP = global::A.StringTable.Get(19264);
 		public string SysDataSP
 		{
@@ -64,6 +68,21 @@
 			}
 		}
 
+		private bool IsReversed<T>(T? first, T? second) where T : struct, IComparable<T>
+		{
+			return this.OrderRanges && first.HasValue && second.HasValue && first.Value.CompareTo(second.Value) > 0;
+		}
+
+		private T? LowerBound<T>(T? first, T? second) where T : struct, IComparable<T>
+		{
+			return this.IsReversed(first, second) ? second : first;
+		}
+
+		private T? UpperBound<T>(T? first, T? second) where T : struct, IComparable<T>
+		{
+			return this.IsReversed(first, second) ? first : second;
+		}
+
 		public string Search()
 		{
 			return string.Concat(new object[]
@@ -74,38 +93,38 @@
 				Utils.GetSessionValue(Sessions.UserEntryID, global::A.StringTable.Get(1525)),
 				global::A.StringTable.Get(16392),
 				Utils.GetSessionValue(Sessions.SessionID, global::A.StringTable.Get(1525)),
-				this.EntryID_1.HasValue ? (global::A.StringTable.Get(16669) + Utils.valNull(this.EntryID_1.ToString(), true)) : "",
-				this.EntryID_2.HasValue ? (global::A.StringTable.Get(16700) + Utils.valNull(this.EntryID_2.ToString(), true)) : "",
-				this.ObjectMenuFK_1.HasValue ? (global::A.StringTable.Get(19315) + Utils.valNull(this.ObjectMenuFK_1.ToString(), true)) : "",
-				this.ObjectMenuFK_2.HasValue ? (global::A.StringTable.Get(19356) + Utils.valNull(this.ObjectMenuFK_2.ToString(), true)) : "",
+				this.EntryID_1.HasValue ? (global::A.StringTable.Get(16669) + Utils.valNull(this.LowerBound(this.EntryID_1, this.EntryID_2).ToString(), true)) : "",
+				this.EntryID_2.HasValue ? (global::A.StringTable.Get(16700) + Utils.valNull(this.UpperBound(this.EntryID_1, this.EntryID_2).ToString(), true)) : "",
+				this.ObjectMenuFK_1.HasValue ? (global::A.StringTable.Get(19315) + Utils.valNull(this.LowerBound(this.ObjectMenuFK_1, this.ObjectMenuFK_2).ToString(), true)) : "",
+				this.ObjectMenuFK_2.HasValue ? (global::A.StringTable.Get(19356) + Utils.valNull(this.UpperBound(this.ObjectMenuFK_1, this.ObjectMenuFK_2).ToString(), true)) : "",
 				this.IsRefreshOnUpdate_1.HasValue ? (global::A.StringTable.Get(19397) + Utils.valNull(this.IsRefreshOnUpdate_1.ToString(), true)) : "",
 				this.IsRefreshDaily_1.HasValue ? (global::A.StringTable.Get(19448) + Utils.valNull(this.IsRefreshDaily_1.ToString(), true)) : "",
 				this.IsRefreshWeekly_1.HasValue ? (global::A.StringTable.Get(19493) + Utils.valNull(this.IsRefreshWeekly_1.ToString(), true)) : "",
 				this.IsRefreshMonthly_1.HasValue ? (global::A.StringTable.Get(19540) + Utils.valNull(this.IsRefreshMonthly_1.ToString(), true)) : "",
-				this.StartTime_1.HasValue ? (global::A.StringTable.Get(19589) + Utils.valNull(Utils.ToDateString(this.StartTime_1))) : "",
-				this.StartTime_2.HasValue ? (global::A.StringTable.Get(19624) + Utils.valNull(Utils.ToDateString(this.StartTime_2))) : "",
-				this.StartDayOfWeek_1.HasValue ? (global::A.StringTable.Get(19659) + Utils.valNull(this.StartDayOfWeek_1.ToString(), true)) : "",
-				this.StartDayOfWeek_2.HasValue ? (global::A.StringTable.Get(19704) + Utils.valNull(this.StartDayOfWeek_2.ToString(), true)) : "",
-				this.StartDayOfMonth_1.HasValue ? (global::A.StringTable.Get(19749) + Utils.valNull(this.StartDayOfMonth_1.ToString(), true)) : "",
-				this.StartDayOfMonth_2.HasValue ? (global::A.StringTable.Get(19796) + Utils.valNull(this.StartDayOfMonth_2.ToString(), true)) : "",
-				this.LastStartTimeForRefresh_1.HasValue ? (global::A.StringTable.Get(19843) + Utils.valNull(Utils.ToDateString(this.LastStartTimeForRefresh_1))) : "",
-				this.LastStartTimeForRefresh_2.HasValue ? (global::A.StringTable.Get(19906) + Utils.valNull(Utils.ToDateString(this.LastStartTimeForRefresh_2))) : "",
-				this.LastStartTimeForDaily_1.HasValue ? (global::A.StringTable.Get(19969) + Utils.valNull(Utils.ToDateString(this.LastStartTimeForDaily_1))) : "",
-				this.LastStartTimeForDaily_2.HasValue ? (global::A.StringTable.Get(20028) + Utils.valNull(Utils.ToDateString(this.LastStartTimeForDaily_2))) : "",
-				this.LastStartDateForWeekly_1.HasValue ? (global::A.StringTable.Get(20087) + Utils.valNull(Utils.ToDateString(this.LastStartDateForWeekly_1))) : "",
-				this.LastStartDateForWeekly_2.HasValue ? (global::A.StringTable.Get(20148) + Utils.valNull(Utils.ToDateString(this.LastStartDateForWeekly_2))) : "",
-				this.LastStartDateForMonthly_1.HasValue ? (global::A.StringTable.Get(20209) + Utils.valNull(Utils.ToDateString(this.LastStartDateForMonthly_1))) : "",
-				this.LastStartDateForMonthly_2.HasValue ? (global::A.StringTable.Get(20272) + Utils.valNull(Utils.ToDateString(this.LastStartDateForMonthly_2))) : "",
+				this.StartTime_1.HasValue ? (global::A.StringTable.Get(19589) + Utils.valNull(Utils.ToDateString(this.LowerBound(this.StartTime_1, this.StartTime_2)))) : "",
+				this.StartTime_2.HasValue ? (global::A.StringTable.Get(19624) + Utils.valNull(Utils.ToDateString(this.UpperBound(this.StartTime_1, this.StartTime_2)))) : "",
+				this.StartDayOfWeek_1.HasValue ? (global::A.StringTable.Get(19659) + Utils.valNull(this.LowerBound(this.StartDayOfWeek_1, this.StartDayOfWeek_2).ToString(), true)) : "",
+				this.StartDayOfWeek_2.HasValue ? (global::A.StringTable.Get(19704) + Utils.valNull(this.UpperBound(this.StartDayOfWeek_1, this.StartDayOfWeek_2).ToString(), true)) : "",
+				this.StartDayOfMonth_1.HasValue ? (global::A.StringTable.Get(19749) + Utils.valNull(this.LowerBound(this.StartDayOfMonth_1, this.StartDayOfMonth_2).ToString(), true)) : "",
+				this.StartDayOfMonth_2.HasValue ? (global::A.StringTable.Get(19796) + Utils.valNull(this.UpperBound(this.StartDayOfMonth_1, this.StartDayOfMonth_2).ToString(), true)) : "",
+				this.LastStartTimeForRefresh_1.HasValue ? (global::A.StringTable.Get(19843) + Utils.valNull(Utils.ToDateString(this.LowerBound(this.LastStartTimeForRefresh_1, this.LastStartTimeForRefresh_2)))) : "",
+				this.LastStartTimeForRefresh_2.HasValue ? (global::A.StringTable.Get(19906) + Utils.valNull(Utils.ToDateString(this.UpperBound(this.LastStartTimeForRefresh_1, this.LastStartTimeForRefresh_2)))) : "",
+				this.LastStartTimeForDaily_1.HasValue ? (global::A.StringTable.Get(19969) + Utils.valNull(Utils.ToDateString(this.LowerBound(this.LastStartTimeForDaily_1, this.LastStartTimeForDaily_2)))) : "",
+				this.LastStartTimeForDaily_2.HasValue ? (global::A.StringTable.Get(20028) + Utils.valNull(Utils.ToDateString(this.UpperBound(this.LastStartTimeForDaily_1, this.LastStartTimeForDaily_2)))) : "",
+				this.LastStartDateForWeekly_1.HasValue ? (global::A.StringTable.Get(20087) + Utils.valNull(Utils.ToDateString(this.LowerBound(this.LastStartDateForWeekly_1, this.LastStartDateForWeekly_2)))) : "",
+				this.LastStartDateForWeekly_2.HasValue ? (global::A.StringTable.Get(20148) + Utils.valNull(Utils.ToDateString(this.UpperBound(this.LastStartDateForWeekly_1, this.LastStartDateForWeekly_2)))) : "",
+				this.LastStartDateForMonthly_1.HasValue ? (global::A.StringTable.Get(20209) + Utils.valNull(Utils.ToDateString(this.LowerBound(this.LastStartDateForMonthly_1, this.LastStartDateForMonthly_2)))) : "",
+				this.LastStartDateForMonthly_2.HasValue ? (global::A.StringTable.Get(20272) + Utils.valNull(Utils.ToDateString(this.UpperBound(this.LastStartDateForMonthly_1, this.LastStartDateForMonthly_2)))) : "",
 				(this.UpdateTemplate_1 != null) ? (global::A.StringTable.Get(20335) + Utils.valNull(this.UpdateTemplate_1, false)) : "",
 				(this.DailyTemplate_1 != null) ? (global::A.StringTable.Get(20380) + Utils.valNull(this.DailyTemplate_1, false)) : "",
 				(this.WeeklyTemplate_1 != null) ? (global::A.StringTable.Get(20423) + Utils.valNull(this.WeeklyTemplate_1, false)) : "",
 				(this.MonthlyTemplate_1 != null) ? (global::A.StringTable.Get(20468) + Utils.valNull(this.MonthlyTemplate_1, false)) : "",
-				this.SmsDelayMinutes_1.HasValue ? (global::A.StringTable.Get(20515) + Utils.valNull(this.SmsDelayMinutes_1.ToString(), true)) : "",
-				this.SmsDelayMinutes_2.HasValue ? (global::A.StringTable.Get(20562) + Utils.valNull(this.SmsDelayMinutes_2.ToString(), true)) : "",
-				this.EmailDelayMinutes_1.HasValue ? (global::A.StringTable.Get(20609) + Utils.valNull(this.EmailDelayMinutes_1.ToString(), true)) : "",
-				this.EmailDelayMinutes_2.HasValue ? (global::A.StringTable.Get(20660) + Utils.valNull(this.EmailDelayMinutes_2.ToString(), true)) : "",
-				this.DashboardDelayMinutes_1.HasValue ? (global::A.StringTable.Get(20711) + Utils.valNull(this.DashboardDelayMinutes_1.ToString(), true)) : "",
-				this.DashboardDelayMinutes_2.HasValue ? (global::A.StringTable.Get(20770) + Utils.valNull(this.DashboardDelayMinutes_2.ToString(), true)) : "",
+				this.SmsDelayMinutes_1.HasValue ? (global::A.StringTable.Get(20515) + Utils.valNull(this.LowerBound(this.SmsDelayMinutes_1, this.SmsDelayMinutes_2).ToString(), true)) : "",
+				this.SmsDelayMinutes_2.HasValue ? (global::A.StringTable.Get(20562) + Utils.valNull(this.UpperBound(this.SmsDelayMinutes_1, this.SmsDelayMinutes_2).ToString(), true)) : "",
+				this.EmailDelayMinutes_1.HasValue ? (global::A.StringTable.Get(20609) + Utils.valNull(this.LowerBound(this.EmailDelayMinutes_1, this.EmailDelayMinutes_2).ToString(), true)) : "",
+				this.EmailDelayMinutes_2.HasValue ? (global::A.StringTable.Get(20660) + Utils.valNull(this.UpperBound(this.EmailDelayMinutes_1, this.EmailDelayMinutes_2).ToString(), true)) : "",
+				this.DashboardDelayMinutes_1.HasValue ? (global::A.StringTable.Get(20711) + Utils.valNull(this.LowerBound(this.DashboardDelayMinutes_1, this.DashboardDelayMinutes_2).ToString(), true)) : "",
+				this.DashboardDelayMinutes_2.HasValue ? (global::A.StringTable.Get(20770) + Utils.valNull(this.UpperBound(this.DashboardDelayMinutes_1, this.DashboardDelayMinutes_2).ToString(), true)) : "",
 				(this.Notes_1 != null) ? (global::A.StringTable.Get(17503) + Utils.valNull(this.Notes_1, false)) : ""
 			});
 		}
